The server-restart part of the download test schedules the restart and never waits for it. If that download fails or throws early, Dispose can run first. The delayed restart then starts a server on a deleted drive folder that keeps listening, and any restart error is lost. The restart should always finish, and report its errors, before the test ends.

At the end of the download test, the code reads the port, disposes `_server`, and schedules `Task.Delay(300).ContinueWith(...)` to build a new `GraphServer` on the same port, assign it to `_server` and call `Start`. The result is thrown away with `_ =`, and only then is `downloader.Download` awaited inside `Assert.True`. Nothing ties the test's end to that continuation. Suppose the download gives up or throws before the 300 ms pass, for example because the retry does not cover the error or waits less than expected. The assertion then fails, xUnit calls `Dispose`, the already-disposed server is disposed again, and the folder is deleted. Afterwards the continuation creates and starts a server pointing at a `_drive` that no longer exists, and nothing ever disposes it. An exception from the `GraphServer` constructor or `Start`, such as the port still being held, ends up in an unobserved task, so the test cannot report it.

I keep the continuation in a local and await it in a `finally` around the download. The test then cannot end before the restart has run. Awaiting the task also rethrows any error from the restart into the test, where it is reported. I considered having `Dispose` wait on a field holding the restart task. That spreads the concern across the class, and a throw from a wait inside `Dispose` would skip the cleanup. The problem belongs to this one test, so the fix stays there.

If the restart has not yet happened when the download fails, the `finally` waits the remaining part of the 300 ms. `_server` is then the new server, and `Dispose` stops it, which is what the existing comment promises. If both the download assertion and the restart fail, the restart's exception surfaces. That is acceptable, because that failure explains the download failure. The successful path does not change: the download retries until the server is back, returns true, the restart task has already completed, and awaiting it costs nothing. The byte comparison afterwards stays as it is.

Example: a download that returns false after 100 ms currently fails the assertion and leaves a server started 200 ms later on a deleted folder. After the change, the test waits for that server, which `Dispose` then stops.

@@ -250,9 +250,17 @@
             var port = new Uri(_server.GraphRoot).Port;
             _server.Dispose();
             // The restarted server is assigned to _server, so Dispose at the end of the test stops
-            // it rather than the one already disposed.
-            _ = Task.Delay(300).ContinueWith(t => (_server = new GraphServer(port, _drive, Mail)).Start());
-            Assert.True(await downloader.Download(file.Id, target, p => { }, CancellationToken.None));
+            // it rather than the one already disposed. The restart is awaited even when Download
+            // fails, so it never starts after Dispose has run, and an error from it reaches the test.
+            var restart = Task.Delay(300).ContinueWith(t => (_server = new GraphServer(port, _drive, Mail)).Start());
+            try
+            {
+                Assert.True(await downloader.Download(file.Id, target, p => { }, CancellationToken.None));
+            }
+            finally
+            {
+                await restart;
+            }
             Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(target));
         }
 
